The handling of the login result page is hard to follow. Deciding whether the sign-in succeeded happens several levels deep inside nested callbacks, where the status number, the query string and three different failures are tangled together, and each failure text sits far from the condition that causes it. The test for whether an event belongs to this component's view is also written out twice. Please make this logic flat and readable, with each rule stated once. Players and callers must notice nothing: same user id, same error texts, same accepted hosts.

The part that decides a sign-in is the innermost callback of the finished-load handler. It receives the page body as textContent, parses it as an integer, checks the sign, splits the query string into a dictionary, looks up id, and then either stores the user id or sets Error. All of that is one nest of if and else blocks inside a lambda that itself sits inside another lambda.

The nesting hurts because the failures read in reverse. The condition that the body is a number comes first, but its failure text, starting with textContent=, comes last, after the whole query parsing. The text for a negative code is the second from the end, and the one for a missing id is buried in the middle. To learn what a given body produces, I have to match else branches to conditions across some thirty lines.

There is a smaller repetition of the same sort in the view filter. The check that webView exists and has the same UniqueID as the event's view is spelled out in the JavaScript result handler and again in the href callback. Both are negated forms of one question: is this our view? If one copy is ever adjusted and the other is not, the two callbacks will disagree about whose events they accept. The host check in the href callback has a similar shape, three negated IsHost calls joined by and, which says that the page is on none of the known hosts only after some mental rearranging.

I want each rule to have one positive statement. IsOwnView answers the view question, IsResultHost answers the host question, TryGetQueryValue fetches one query value, and ReadResult turns the body text into an outcome. The callback then only passes textContent on, and the rest of it continues as it does now.

In ReadResult I use one flat chain of conditions. A body that is not an integer sets the textContent= error, a negative code sets the code= error, a missing id sets the webViewUrl= error, and only the final branch stores solnevanUserId and sets RealIsDone. The order matters: today a body that is not a number wins over a negative code, and both win over a missing id, because the query is not looked at until the code is accepted. The chain keeps exactly that precedence. Turning code >= 0 into code < 0 is a pure negation, so zero stays on the success side.

I considered making ReadResult return a result or an error string and leaving the assignments in the callback. That would be easier to test in isolation, but the callback already works through the Error, RealIsDone and solnevanUserId members, and a returned value would just have to be unpacked into them again. Setting the members directly is the smaller step and fits how the handlers communicate now.

The dictionary is there only to answer one lookup, so TryGetQueryValue walks the pairs and keeps the value for the requested key. Two habits of the present code need care. A repeated key overwrites the earlier entry, so the last one counts; the loop therefore does not stop at the first match. A pair without an equals sign stores an empty string, and TryGetValue still succeeds for it, so the method has to treat an empty value as found. I start value at null and return whether it is no longer null at the end, which separates absent from empty. Key comparison stays case sensitive, since both the default dictionary comparer and string equality are ordinal.

Take an address whose query is ?id=42&ok=1 and a body of 0. The present lines parse code as 0, fill the dictionary with id as 42 and ok as 1, store 42 in solnevanUserId and set RealIsDone. The new lines parse the same 0, pass the negative check, find 42 for id, and store it with RealIsDone set. With ?id=7&id=9 both end with 9, and with a bare ?id both store an empty string and count as success. That last one is questionable behaviour, but a refactoring is not the place to change it.

On the failing side, a body of -1 gives the error code=-1 before and after, whatever the query holds. A body of abc gives textContent=abc in both. With a body of 0 and the query ?ok=1, the dictionary lookup fails today and Error becomes webViewUrl= followed by the address; the new chain reaches the same text through its third condition.

One tempting simplification I leave alone is the address itself. The href callback already has hrefUri, so ReadResult could receive it instead of building a new Uri from webViewUrl. But webViewUrl is a field, and another load could probably overwrite it before the body text arrives, so passing hrefUri might produce a different id in that overlap. Reading the field at the same moment as today avoids any such shift.

For the view check, IsOwnView is true when webView is not null and the two UniqueID values are equal. Negating that gives back the original condition, and the null test still runs first, so a missing component still leads to an early return rather than an exception. In the JavaScript handler that return still comes before the unsubscribe, which is what keeps the handler waiting for its own view. IsResultHost takes appHost as a parameter because it is a local that the callback looks up for itself; returnHost and testHost are members and need no passing.

No name that other code may use changes, and everything new is private. A test should pin the outcome for bodies of 0, -1 and abc, including the exact error text, and for the id query cases: present, repeated, without a value and absent. It should also confirm that an event from a view with another UniqueID leaves the state untouched and does not use up the waiting handler.

@@ -98,6 +98,34 @@
                 || string.Equals(uri.Authority, host, StringComparison.OrdinalIgnoreCase);
         }
 
+        bool IsResultHost(Uri uri, string appHost)
+        {
+            return IsHost(uri, appHost) || IsHost(uri, returnHost) || IsHost(uri, testHost);
+        }
+
+        /// <summary>
+        /// False for events raised by other views, and when this component's view is missing.
+        /// </summary>
+        bool IsOwnView(WebView webview)
+        {
+            return webView != null && webView.UniqueID == webview.UniqueID;
+        }
+
+        /// <summary>
+        /// A pair without '=' gives an empty value; a repeated key gives its last value.
+        /// </summary>
+        private static bool TryGetQueryValue(Uri uri, string key, out string value)
+        {
+            value = null;
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                var kv = pair.Split('=');
+                if (kv[0] == key)
+                    value = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
+            }
+            return value != null;
+        }
+
         /// <summary>
         /// Each call adds a one-shot handler that removes itself once the result for this
         /// component's view arrives, then passes the cleaned result to action.
@@ -110,7 +138,7 @@
                 Log("EvaluateJavaScriptFromString webview '" + webview.UniqueID + "' result '" + result + "' " + javaScript);
                 // Results from other views return before unsubscribing, so the handler keeps
                 // waiting for this view's own result.
-                if (webView == null || webView.UniqueID != webview.UniqueID) return;
+                if (!IsOwnView(webview)) return;
                 WebView.DidFinishEvaluatingJavaScriptEvent -= del;
                 // Surrounding quotes are trimmed and literal backslash-n pairs become newlines, so
                 // a returned "0" reaches action as 0.
@@ -150,7 +178,7 @@
             {
 					// Checked again inside the callback because the JavaScript result arrives
 					// later; loads from other views stop here.
-					if(webView == null || webView.UniqueID != webview.UniqueID){
+					if(!IsOwnView(webview)){
 						return;
 					}
 				string appHost = null;
@@ -167,7 +195,7 @@
 				if(!Uri.TryCreate(webViewUrl, UriKind.Absolute, out hrefUri)){
 					return;
 				}
-					if(!IsHost(hrefUri, appHost) && !IsHost(hrefUri, returnHost) && !IsHost(hrefUri, testHost)){
+					if(!IsResultHost(hrefUri, appHost)){
 					return;
 				}
 				
@@ -185,37 +213,7 @@
                 EvaluateJavaScriptFromString("(function () {return document.body.textContent;}) ()", (textContent) =>
                {
                    Debug.Log("textContent '" + textContent + "'");
-                   int code;
-                   if (Int32.TryParse(textContent, out code))
-                   {
-                       // A body of -1 ends as Error "code=-1"; a non-numeric body ends as Error
-                       // with that text.
-                       if (code >= 0)
-                       {
-                               var queryUri = new Uri(webViewUrl);
-                               // A pair without '=' gets an empty value; a repeated key keeps its last value.
-                               var queryStringDictionary = new Dictionary<string, string>();
-                               // For the query ?id=42&ok=1 this gives id 42 and ok 1, and id
-                               // becomes the user id.
-                               foreach (var c in queryUri.Query.TrimStart('?').Split('&'))
-                               {
-                                   var kv = c.Split('=');
-                                   queryStringDictionary[kv[0]] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
-                               }
-                               string id;
-                               if (queryStringDictionary.TryGetValue("id", out id))
-                               {
-                                   solnevanUserId = id;
-                                   RealIsDone = true;
-                               }
-                               else
-                                   Error = "webViewUrl=" + webViewUrl;
-                       }
-                       else
-                           Error = "code=" + code;
-                   }
-                   else
-                       Error = "textContent=" + textContent;
+                   ReadResult(textContent);
 
                    // A view missing by now is appended to any error so far, separated by a comma.
                    if (webView == null)
@@ -238,6 +236,27 @@
             });
         }
 
+        /// <summary>
+        /// Sets either the user id and RealIsDone, or Error. A body of 0 with the query
+        /// ?id=42&amp;ok=1 gives the user id 42; a body of -1 ends as Error "code=-1".
+        /// </summary>
+        void ReadResult(string textContent)
+        {
+            int code;
+            string id;
+            if (!Int32.TryParse(textContent, out code))
+                Error = "textContent=" + textContent;
+            else if (code < 0)
+                Error = "code=" + code;
+            else if (!TryGetQueryValue(new Uri(webViewUrl), "id", out id))
+                Error = "webViewUrl=" + webViewUrl;
+            else
+            {
+                solnevanUserId = id;
+                RealIsDone = true;
+            }
+        }
+
         void WebViewFailLoadWithErrorEvent(WebView webview, string error)
         {
             if (!IsPlaying) return;
